The bridge slave's retry loop treats every failure as a master problem. A certificate error or a bad port while building the local servers restarts the master up to four times and then quietly returns a context with no servers. After a restart, the next registration fires at once, often before the master is listening again. A reply with impossible port numbers is accepted as valid. On a timeout, the WebSocket client is never closed.

Only registration failures should restart the master, and the next attempt should wait until the master is reachable again. The master's reply should be checked properly, and the connection should be closed however the wait ends. A failure while building the servers should reach the caller.

`Create` runs one `try` block around two very different steps. The first is `RegisterToMaster`, which talks to the master over a local WebSocket and waits up to five seconds for a reply. The second is the build of real servers through `NormalServerCreateStrategy` on the ports that reply carries. The bare `catch` responds to any exception the same way: it calls `RestartMaster`, bumps `retryCount` and loops, and after the fourth failure it breaks out and returns the empty `ServerContext`. The existing comment even says so: the bare catch covers certificate errors from the normal strategy.

That coupling is the root problem. A certificate error, or a port this machine cannot bind, has nothing to do with the master. Running the master's batch file does not fix it. The loop still restarts the master four times and registers this owner four times, then hands the caller an empty context, so the real reason for the failure is thrown away. Each repeated `RegisterOwner` call probably also makes the master hand out or reserve ports again.

The second weakness is timing. After `RestartMaster` returns, the loop goes straight into the next `RegisterToMaster`. The batch file runs with its wait flag set, but the master probably needs a moment after launch before it accepts connections. So the attempt right after a restart is likely to fail on a cold listener, and the master gets restarted again. In the worst case the four attempts restart a master that was simply still starting.

Third, the reply is only checked for the number of comma-separated values. `Convert.ToInt32` accepts "0" or "70000", and those values go straight into `CloneWithNewPorts`. The later failure lands in the normal strategy's step, far from where the bad data came in. Once that step stops being retried, this becomes worse: a bogus reply would surface as a server-build error instead of a registration failure. So the range check belongs in the handler, and it has to use the same `InvalidDataException` with the same message that the length check uses.

Fourth, the client is disposed only in the message callback's `finally`. If the master never answers, `Wait` times out, `TimeoutException` is thrown, and the `WsClient` is left open. If `Send` throws, the same happens. Every attempt in the retry loop that times out or fails in `Send` therefore leaks a client.

My plan splits `Create` into two phases. The loop keeps its shape (`retryCount`, the `while (true)`, the trailing `break`), but the `try` holds only the registration. The result goes into a `Ports ports` local declared before the loop. `RegisterToMaster` either returns or throws, so `ports` is non-null exactly when a registration succeeded. After the loop, a null `ports` returns the empty `serverContext`, which keeps today's outcome for exhausted retries. Otherwise I clone the startup context, create the normal strategy and build the servers outside any `catch`. An exception from that step now propagates out of `Create`.

That last point is a visible change for the caller. `ServerManagerImpl` assigns the result of `strategy.Create(startContext)` to `_serverContext`. It will now see an exception where it used to get an empty context after four master restarts. Whether it logs or handles that still has to be checked, but the task asks for exactly this difference. The master-side exceptions stay as they were: an exception from `RestartMaster` still leaves the loop and `Create`.

I considered keeping a single loop and making the `catch` decide by exception type whether to restart. But the normal strategy can throw anything, and the registration can fail with `AggregateException`, `TimeoutException` or whatever the client throws on connect. Splitting by phase is simpler and cannot misclassify. I also considered retrying the server build with a fresh registration. That would fix nothing for certificate errors and would only repeat `RegisterOwner`.

For the wait after a restart, I add a private `WaitForMaster`. It polls the master's WS port with a plain `TcpClient` connect from `System.Net.Sockets`, every half second, for up to thirty seconds, timed with `Stopwatch` from the already imported `System.Diagnostics`. A successful TCP connect is enough to know the listener is up. A full WebSocket round trip would just duplicate the registration itself.

If the deadline passes, `WaitForMaster` returns false and does not throw. The next registration attempt then fails on its own and counts against `retryCount`, so the attempt limit stays the only thing that ends the loop. The wait runs only after the `retryCount > 3` check. After the fourth failure there is no further attempt, so waiting would only delay the empty result. The restart on the fourth failure stays, as the present code does it.

For the client lifetime, I drop the `finally` from the callback and wrap `Send`, `Wait` and the result read in a `try`/`finally` that disposes the client on the calling thread. The disposal then happens exactly once, whether the reply arrives, faults, never arrives, or `Send` throws. The callback no longer calls `client?.Dispose()` on itself. The early `return` after the length check and after the new range check still just leaves the callback. I keep `tcs.Task.Result` as the return value, so a faulted task surfaces as before.

Two examples show the difference. First, suppose the master replies "8001,8002" and the normal strategy throws a certificate error. Today that means four registrations, four runs of the batch file and an empty context. Afterwards it means one registration, no restart, and the certificate exception reaching the caller. Second, suppose the master replies "0,70000". Today `CloneWithNewPorts(0, 70000)` runs and the normal strategy probably fails. Afterwards the callback faults the task with `InvalidDataException("Invalid ports received from master.")`. `Wait` rethrows it as an `AggregateException`, so it counts as a registration failure: the master restarts, the slave waits for the port and tries again.

The comments need mending too. The file header says a failed attempt runs the batch file and retries, which is no longer true for build failures. The counting comment in `Create` now describes failed registrations and the wait between them. The catch comment about certificate errors becomes false. The `RegisterToMaster` summary gains a sentence about disposal. I also need two imports, `System.Net.Sockets` and `System.Threading` for `Thread.Sleep`, and two timing fields next to `_normalStartupStrategy`.

Tests should pin down several things. A throwing normal strategy must propagate and never trigger `RestartMaster`. A timed-out registration must leave no open client. Replies with 0, negative or above-65535 ports must be rejected as registration failures. After four registration failures, `Create` must still return an empty context. A master that comes up within the wait window must make the next attempt succeed.

@@ -1,10 +1,11 @@
 /*
  * Starts this process as a bridge slave: it asks a master, over a local WebSocket on the
  * configured WS port, for a pair of distributed ports, then builds ordinary servers on those ports
- * by handing a cloned startup context to NormalServerCreateStrategy. A failed attempt runs the
- * master's batch file and retries. RegisterToMaster turns the master's single reply into a Ports
- * value through a TaskCompletionSource that the message callback completes and the calling thread
- * waits on.
+ * by handing a cloned startup context to NormalServerCreateStrategy. Only a failed registration
+ * runs the master's batch file, waits for the master to accept connections again and retries; a
+ * failure while building the servers reaches the caller. RegisterToMaster turns the master's
+ * single reply into a Ports value through a TaskCompletionSource that the message callback
+ * completes and the calling thread waits on.
  */
 using AlteVia.Client;
 using AlteVia.JsonPara;
@@ -14,6 +15,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalveTra.Adapter.Server
@@ -21,41 +24,50 @@
     class BridgeSlaveServerCreateStrategy : ServerCreateStrategy
     {
         private ServerCreateStrategy _normalStartupStrategy = null;
+        private static readonly TimeSpan MasterStartupTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MasterPollInterval = TimeSpan.FromMilliseconds(500);
 
         public ServerContext Create(ServerStartupContext startContext)
         {
             ServerContext serverContext = new ServerContext();
 
-            // Counts failures: attempts 1 to 3 that fail restart the master and loop again, and
-            // the fourth failure breaks out, so at most four attempts run and the returned context
-            // then holds no servers.
+            // Counts failed registrations: attempts 1 to 3 that fail restart the master, wait for
+            // it to accept connections and loop again, and the fourth failure restarts the master
+            // and breaks out, so at most four registrations run and the returned context then
+            // holds no servers.
             int retryCount = 0;
+            Ports ports = null;
             while (true)
             {
                 try
                 {
                     // The master is reached on this process's own configured WS port, and its
                     // reply supplies the ports this instance serves on.
-                    var ports = RegisterToMaster(startContext.Network.WsPort, TimeSpan.FromSeconds(5));
-                    var newArgs = startContext.CloneWithNewPorts(ports.DistributeWsPort, ports.DistributeWssPort);
-
-                    _normalStartupStrategy = new NormalServerCreateStrategy();
-                    serverContext = _normalStartupStrategy.Create(newArgs);
+                    ports = RegisterToMaster(startContext.Network.WsPort, TimeSpan.FromSeconds(5));
                 }
                 catch
                 {
-                    // The bare catch covers every failure, including certificate errors from the
-                    // normal strategy; an exception thrown by RestartMaster itself leaves the loop
-                    // and Create.
+                    // Only registration failures land here, since they are the ones a master
+                    // restart can fix; an exception thrown by RestartMaster itself leaves the
+                    // loop and Create.
                     RestartMaster();
 
                     retryCount++;
                     if (retryCount > 3) { break; }
+                    WaitForMaster(startContext.Network.WsPort, MasterStartupTimeout);
                     continue;
                 }
 
                 break;
             }
+
+            if (ports == null) { return serverContext; }
+
+            // Building the servers on the assigned ports is not retried: a failure here, such as
+            // a certificate error, is not the master's fault and reaches the caller unchanged.
+            var newArgs = startContext.CloneWithNewPorts(ports.DistributeWsPort, ports.DistributeWssPort);
+            _normalStartupStrategy = new NormalServerCreateStrategy();
+            serverContext = _normalStartupStrategy.Create(newArgs);
 
             return serverContext;
         }
@@ -78,8 +90,34 @@
         }
 
         /// <summary>
+        /// Polls the master's WS port until it accepts a TCP connection or the timeout passes.
+        /// Returns false on timeout; the next registration attempt then fails on its own.
+        /// </summary>
+        private bool WaitForMaster(int wsPort, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < timeout)
+            {
+                try
+                {
+                    using (var probe = new TcpClient())
+                    {
+                        probe.Connect("127.0.0.1", wsPort);
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(MasterPollInterval);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Blocks up to the timeout for the master's reply; a fault set by the callback surfaces
-        /// from Wait as an AggregateException, and no reply at all throws TimeoutException.
+        /// from Wait as an AggregateException, and no reply at all throws TimeoutException. The
+        /// client is disposed however the wait ends.
         /// </summary>
         private Ports RegisterToMaster(int wsPort, TimeSpan timeout)
         {
@@ -101,6 +139,14 @@
 
                     int distributeWsPort = Convert.ToInt32(values[0]);
                     int distributeWssPort = Convert.ToInt32(values[1]);
+                    // a port outside 1..65535 would only fail later while building the servers,
+                    // where the master is no longer blamed, so it counts as a failed registration
+                    if (distributeWsPort < 1 || distributeWsPort > 65535 ||
+                        distributeWssPort < 1 || distributeWssPort > 65535)
+                    {
+                        tcs.TrySetException(new InvalidDataException("Invalid ports received from master."));
+                        return;
+                    }
                     // complete the task and get the distribute port number
                     tcs.TrySetResult(new Ports(distributeWsPort, distributeWssPort));
                 }
@@ -109,27 +155,32 @@
                     // if error, mark the task failed
                     tcs.TrySetException(e);
                 }
-                finally
-                {
-                    client?.Dispose();
-                }
             };
 
-            // send a message to register with the master
-            client.Send(client.JsonSerialize(new ApiPara
+            try
             {
-                MethodSelect = "RegisterOwner",
-                WsSessionPara = new WsSessionPara()
+                // send a message to register with the master
+                client.Send(client.JsonSerialize(new ApiPara
                 {
-                    UserKey = $"{Environment.UserDomainName}/{Environment.UserName}#{Process.GetCurrentProcess().SessionId}"
-                }
-            }));
+                    MethodSelect = "RegisterOwner",
+                    WsSessionPara = new WsSessionPara()
+                    {
+                        UserKey = $"{Environment.UserDomainName}/{Environment.UserName}#{Process.GetCurrentProcess().SessionId}"
+                    }
+                }));
 
-            // wait for message received
-            if (!tcs.Task.Wait(timeout)) throw new TimeoutException("Timeout while waiting for port assignment from master.");
+                // wait for message received
+                if (!tcs.Task.Wait(timeout)) throw new TimeoutException("Timeout while waiting for port assignment from master.");
 
-            // return port numbers
-            return tcs.Task.Result;
+                // return port numbers
+                return tcs.Task.Result;
+            }
+            finally
+            {
+                // the callback no longer disposes the client, so a timeout or a failed Send
+                // does not leave the connection open
+                client.Dispose();
+            }
         }
 
         private class Ports
